Each click of View on the staff attendance report works through state shared by the whole form, and the background work reads the date pickers and checkboxes directly. A second View started before the first has finished can therefore mix its data, filter or progress dialog with the first. A range without attendance also leaves behind a viewer that is never shown. Each View should report exactly what was chosen at the click, independent of any other View, and an empty range should only give its warning. Filters, report contents and message texts stay as they are.

I start with what one click of View touches today. btnView_Click fills sCond, clears repds, puts a new viewer into obj.studReceipt, and stores the worker and the processing dialog in fields. worker_DoWork then writes ds, repds, trainerID and attendancetaken, and the completion handler reads attendancetaken and process back. All of that belongs to a single report, yet it lives on the form, so two reports in progress share every piece of it.

The background part also goes back to the form for its input. The query takes dtFromDate.Value and dtToDate.Value, the header suppression reads chkAbsent and chkPresent, and the report parameters read the pickers a second time. That happens on the worker's thread, while controls belong to the UI thread. It also means the filter is fixed at the click, through sCond, but the dates are whatever the pickers hold when the worker reaches them.

In the ordinary case the modal dialog hides this, because ShowDialog keeps the user away from the form until the completion handler closes it. I don't want correctness to rest on that. If the processing form can be dismissed by the user, which I still have to check, ShowDialog returns while the worker is running and View can be clicked again.

Suppose that happens. The first click has both boxes ticked, so sCond is empty. The second has only Present ticked, so sCond becomes " AND tat.Present=true ". Under the present lines the second click runs repds.Tables.Clear() while the first worker may still be adding tables, and the first query may pick up the second filter if it has not been built yet. Whichever run completes first closes the dialog held in process, which by then is the second one. With state per click, the first run keeps an empty condition and its own DataSet, the second has the Present condition and another DataSet, and each closes its own dialog.

The simpler alternative is to keep the fields and refuse a click while the worker is busy. That stops the overlap, but it leaves the background code reading controls and relying on careful resets of trainerID and attendancetaken. It would also make View silently do nothing, or need a new message. Giving each click its own object removes the cause, and the resets go away with it.

So I introduce a small private nested class, AttendanceRun, holding the two dates, the two checkbox values, the MDI parent, the processing dialog and the finished report. btnView_Click fills it on the UI thread after validation and passes it to RunWorkerAsync. worker_DoWork takes it from e.Argument and touches no control. The SQL condition moves into the class as PresentCondition, since it follows entirely from the two flags, and OneKindOnly replaces the longer checkbox expression that decides whether ReportHeaderSection1 is suppressed.

The completion side needs the run too, including when the worker has failed. Handing it back through e.Result does not work for that, because reading Result after an error throws, and the dialog has to close in exactly that case. An anonymous handler that captures the run and calls FinishRun avoids the problem: the run is at hand whether or not e.Error is set, and the dialog closes before anything else is looked at.

The second weakness is the empty range. Today the viewer is created and given its MdiParent in btnView_Click, before anyone knows whether there are rows. Take a range with no attendance at all: the attendance table has zero rows, attendancetaken stays false, the trainer query runs with IN (0), a report is built and bound, and then the user sees only the warning. The viewer has been made a child of the MDI parent but is never shown or closed, so each such click leaves another one behind.

In the new lines the same range makes worker_DoWork return straight after the attendance query. run.Report stays null, FinishRun gives the existing warning, and no viewer is created. A null report therefore takes over the job of attendancetaken. One small consequence is that a failure in the trainer query or the report construction can no longer replace the warning for an empty range, which seems right, as neither step has anything to contribute there.

When there are rows, the result should match what is built today. Rows for trainers 3 and 7 still give "03,7," and, after trimming, IN (03,7). The leading zero looks odd but is harmless in a number, so I leave that construction alone and only make trainerID a local. The tables still go into the DataSet in the order Configuration, StaffAttendance, TrainerDetails, and the condition strings are unchanged. The query still uses the date part only, while the FromDate and ToDate parameters keep the full picker values with their time of day.

Setting up the viewer moves to ShowReport, on the UI thread. At present its parameter arrays and crystalReport are assigned from the worker, on a form that was created on another thread. I keep using obj.studReceipt rather than a new field: it is now set and shown within one uninterrupted UI call, so runs cannot interleave there. The catch is that an exception from those assignments would no longer arrive as e.Error and be shown as a warning. They are probably plain properties, but the crystalReport setter deserves a look.

The MDI parent is recorded at the click rather than read on completion. The form could be closed before a slow report finishes, and by then its own MdiParent may no longer be set. With the recorded value the viewer goes to the same parent it gets today. GetData remains a field shared by all runs. The worker copies each table as soon as it is returned, but I should check that the class keeps no state of its own that two simultaneous queries could disturb.

Nothing changes for the code that opens this form. The attendance reports form and the existing test both create it with the parameterless constructor, and that stays. What disappears is private: the shared fields and the old completion handler, which was only ever attached in btnView_Click. The load handler borrowed the same ds field for the latest attendance date, so it gets a local DataSet and otherwise works as before.

Tests should pin down the empty range first: the warning appears, and the MDI parent has no additional child afterwards. With attendance present, ticking only Present, only Absent or both should give the same rows and the same header suppression as now. The most valuable case starts a run for one range, changes the pickers and checkboxes before the worker has finished, and checks that the report still carries the original dates and filter. A failing query should still close the dialog and show the exception's message.

@@ -2,9 +2,9 @@
  * Builds a date-range staff attendance report, filtered by Present, Absent or both, on a
  * BackgroundWorker while a modal processing dialog is shown. On load the form shows the latest
  * recorded attendance date. Leave handlers on the pickers pull future dates back to today.
- * btnView_Click validates the range and checkboxes and builds sCond. worker_DoWork then loads
- * configuration, attendance rows and the details of the trainers found, binds the report and sets
- * attendancetaken. worker_RunWorkerCompleted shows the report or warns.
+ * btnView_Click validates the range and checkboxes and records them in an AttendanceRun.
+ * worker_DoWork then loads configuration, attendance rows and the details of the trainers found,
+ * and leaves the bound report in that run. FinishRun shows the report or warns.
  */
 using System;
 using System.ComponentModel;
@@ -18,22 +18,45 @@
         Class.Validation val = new Class.Validation();
         Class.clsGetData GetData = new Class.clsGetData();
         ObjectClass obj = new ObjectClass();
-        System.Data.DataSet ds = new System.Data.DataSet();
-        System.Data.DataSet repds = new System.Data.DataSet();
-        BackgroundWorker worker;
-        processing process;
         DateTime restrictDt;
         /// <summary>
-        /// attendancetaken is set in worker_DoWork and read in worker_RunWorkerCompleted to choose
-        /// between the report and a warning.
+        /// strRestrictDt tells funRestrDt which picker restrictDt came from.
         /// </summary>
-        bool attendancetaken=false;
+        string strRestrictDt="";
+
         /// <summary>
-        /// trainerID starts as "0" so the IN list built later is never empty. strRestrictDt tells
-        /// funRestrDt which picker restrictDt came from.
+        /// Everything that belongs to one click of View: the choices made on the form, the dialog
+        /// shown meanwhile and the finished report. Each click gets its own, so runs share nothing.
         /// </summary>
-        string trainerID="0",strRestrictDt="";
-        string sCond="";
+        private class AttendanceRun
+        {
+            public DateTime FromDate;
+            public DateTime ToDate;
+            public bool ShowPresent;
+            public bool ShowAbsent;
+            public Form ReportParent;
+            public processing Process;
+            /// <summary>
+            /// Stays null when the range holds no attendance.
+            /// </summary>
+            public Reports.RptReports.rptDateWiseStaffAttendanceRpt Report;
+
+            public bool OneKindOnly
+            {
+                get { return ShowPresent != ShowAbsent; }
+            }
+
+            /// <summary>
+            /// With both kinds wanted the condition is empty and both values are reported; with
+            /// exactly one wanted, a single Present condition is returned.
+            /// </summary>
+            public string PresentCondition()
+            {
+                if (!OneKindOnly)
+                    return "";
+                return ShowPresent ? " AND tat.Present=true " : " AND tat.Present=false ";
+            }
+        }
 
         public frmrptDateWiseStaffAttRpt()
         {
@@ -50,7 +73,7 @@
             Class.cEntity.LoadAlldtp(this, 0);
             // Max always returns one row; on an empty table its value is null, which ToString
             // turns into "", so both labels are hidden.
-            ds = GetData.getInfo("Select Max(AttendanceDate) from TrainerAttendanceMaster", "TrainerAttendanceMaster");
+            System.Data.DataSet ds = GetData.getInfo("Select Max(AttendanceDate) from TrainerAttendanceMaster", "TrainerAttendanceMaster");
             if (ds.Tables[0].Rows.Count > 0)
             {
                 if (ds.Tables[0].Rows[0][0].ToString() != "")
@@ -78,7 +101,6 @@
 
         private void btnView_Click(object sender, EventArgs e)
         {
-            process = new processing();
             // Only the date parts are compared, so the same day with different times is accepted.
             if (dtFromDate.Value.Date > dtToDate.Value.Date)
             {
@@ -86,7 +108,6 @@
             }
             else
             {
-                sCond = "";
                 if (!chkAbsent.Checked && !chkPresent.Checked)
                 {
                     Class.getSettings.Message_Warning("Please select atleast one check (Present/Absent).", "School Magica");
@@ -94,47 +115,48 @@
                 }
                 else
                 {
-                    // With both boxes checked sCond stays empty and both values are reported; with
-                    // exactly one checked, a single Present condition is added.
-                    if (chkPresent.Checked && !chkAbsent.Checked)
+                    // The choices are copied here, on the UI thread, so that later changes on the
+                    // form cannot reach a report that is already being built.
+                    AttendanceRun run = new AttendanceRun();
+                    run.FromDate = dtFromDate.Value;
+                    run.ToDate = dtToDate.Value;
+                    run.ShowPresent = chkPresent.Checked;
+                    run.ShowAbsent = chkAbsent.Checked;
+                    run.ReportParent = this.MdiParent;
+                    run.Process = new processing();
+
+                    BackgroundWorker worker = new BackgroundWorker();
+                    worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+                    // The run is captured because e.Result cannot be read after an error.
+                    worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
                     {
-                        sCond += " AND tat.Present=true ";
-                    }
-                    else if (!chkPresent.Checked && chkAbsent.Checked)
-                    {
-                        sCond += " AND tat.Present=false ";
-                    }
-                    repds.Tables.Clear();
-                    obj.studReceipt = new Reports.ReportsForm.frmStdRecipt();
-                    obj.studReceipt.MdiParent = this.MdiParent;
-
-                    worker = new BackgroundWorker();
-                    worker.DoWork += new DoWorkEventHandler(worker_DoWork);
-                    worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-                    worker.RunWorkerAsync();
-                    process.ShowDialog();
+                        FinishRun(run, args);
+                    };
+                    worker.RunWorkerAsync(run);
+                    run.Process.ShowDialog();
                 }
             }
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // These fields persist across clicks, so they are reset at the start of each run.
-            trainerID = "0";
-            attendancetaken = false;
-            ds = GetData.GetDataAsOut("Configuration");
+            // This is not the UI thread: all choices come from the run and no control is read.
+            AttendanceRun run = (AttendanceRun)e.Argument;
+            System.Data.DataSet repds = new System.Data.DataSet();
+            System.Data.DataSet ds = GetData.GetDataAsOut("Configuration");
             repds.Tables.Add(ds.Tables[0].Copy());
             // BETWEEN includes both end dates, and the iif turns the boolean Present column into
             // the text 'Present' or 'Absent' for the report.
             ds = GetData.getInfo("Select tat.TrainerID,tat.Duration,iif(tat.Present=true,'Present','Absent') as Present,tam.AttendanceDate \r\n" +
            "from TrainerAttendanceTransaction tat inner join TrainerAttendanceMaster tam on tam.TAttendanceID=tat.TAttendanceID \r\n" +
-           "where tam.AttendanceDate between #" + Class.getSettings.get_set_Date_MMddyyyy(dtFromDate.Value.Date) + "# and #" + Class.getSettings.get_set_Date_MMddyyyy(dtToDate.Value.Date) + "# "+sCond+" ORDER BY tam.AttendanceDate", "StaffAttendance");
-            if (ds.Tables[0].Rows.Count > 0)
-                attendancetaken = true;
+           "where tam.AttendanceDate between #" + Class.getSettings.get_set_Date_MMddyyyy(run.FromDate.Date) + "# and #" + Class.getSettings.get_set_Date_MMddyyyy(run.ToDate.Date) + "# " + run.PresentCondition() + " ORDER BY tam.AttendanceDate", "StaffAttendance");
+            // Without rows there is nothing to report: run.Report stays null and FinishRun warns.
+            if (ds.Tables[0].Rows.Count == 0)
+                return;
             repds.Tables.Add(ds.Tables[0].Copy());
             // Example: rows for trainers 3 and 7 build "03,7," and after TrimEnd the query uses IN
-            // (03,7); with no rows it stays IN (0). A trainer with several rows is listed several
-            // times.
+            // (03,7). A trainer with several rows is listed several times.
+            string trainerID = "0";
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 trainerID = trainerID + ds.Tables[0].Rows[i][0].ToString()+",";
@@ -147,11 +169,38 @@
 
             objRpt.Database.Tables["Images"].SetDataSource(Class.GetLogo.ImageTable());
             
-            // When exactly one box is checked, ReportHeaderSection1 is suppressed.
-            if ((!chkAbsent.Checked && chkPresent.Checked) || (chkAbsent.Checked && !chkPresent.Checked))
+            // When exactly one box was checked, ReportHeaderSection1 is suppressed.
+            if (run.OneKindOnly)
             {
                 objRpt.ReportHeaderSection1.SectionFormat.EnableSuppress = true;
             }
+
+            // repds now holds the Configuration, StaffAttendance and TrainerDetails tables, bound
+            // after the Images table was set.
+            objRpt.SetDataSource(repds);
+            run.Report = objRpt;
+        }
+
+        private void FinishRun(AttendanceRun run, RunWorkerCompletedEventArgs e)
+        {
+            // Closing the dialog first ends the blocking ShowDialog in btnView_Click.
+            run.Process.Close();
+            if (e.Error != null)
+                Class.getSettings.Message_Warning(e.Error.Message, "School Magica");
+            else if (run.Report == null)
+            {
+                Class.getSettings.Message_Warning("No Attendance Taken on the Date Range Entered",
+                    "School Magica");
+            }
+            else
+                ShowReport(run);
+        }
+
+        private void ShowReport(AttendanceRun run)
+        {
+            // The viewer is created only now, on the UI thread, when there is a report to show.
+            obj.studReceipt = new Reports.ReportsForm.frmStdRecipt();
+            obj.studReceipt.MdiParent = run.ReportParent;
 
             // FromDate and ToDate are passed as the pickers' full DateTime values, time of day
             // included.
@@ -159,29 +208,12 @@
             obj.studReceipt.paramValues = new object[2];
 
             obj.studReceipt.paramNames[0] = "FromDate";
-            obj.studReceipt.paramValues[0] = dtFromDate.Value;
+            obj.studReceipt.paramValues[0] = run.FromDate;
             obj.studReceipt.paramNames[1] = "ToDate";
-            obj.studReceipt.paramValues[1] = dtToDate.Value;
-
-            // repds now holds the Configuration, StaffAttendance and TrainerDetails tables, bound
-            // after the Images table was set.
-            objRpt.SetDataSource(repds);
-            obj.studReceipt.crystalReport = objRpt;
-        }
-
-        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Closing the dialog first ends the blocking ShowDialog in btnView_Click.
-            process.Close();
-            if (e.Error != null)
-                Class.getSettings.Message_Warning(e.Error.Message, "School Magica");
-            else if (!attendancetaken)
-            {
-                Class.getSettings.Message_Warning("No Attendance Taken on the Date Range Entered",
-                    "School Magica");
-            }
-            else
-                obj.studReceipt.Show();
+            obj.studReceipt.paramValues[1] = run.ToDate;
+
+            obj.studReceipt.crystalReport = run.Report;
+            obj.studReceipt.Show();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
